Connection details that a caller puts on a team development data object are silently replaced as soon as the model or the knowledge base connection info is assigned. Let callers opt in to keeping the server URL, knowledge base name and user they have already supplied, with stored values filling only the gaps. A supplied user must never be paired with the stored password. Callers who do not opt in see no change.

Two setters fill in connection details as a side effect. Assigning Model writes Url and KnowledgeBase from the ServerURI and RemoteKB properties, and assigning KBInfo writes Url, User and Password from the server data. Both write unconditionally, so whatever the caller supplied first is gone. The outcome depends purely on assignment order, and nothing signals the loss. I know of one caller that sets User from its credentials and then assigns KBInfo, which is exactly the order in which the user name is replaced.

I could make the setters respect existing values always, but that would alter results for code that relies on the overwrite, for instance by assigning a second model to the same object. An opt-in boolean on the base class, KeepExistingConnection, avoids that: it is false unless someone sets it, and with false both setters assign the same values as today. Putting it on the base class lets the model path and the connection info path share one rule. A small protected helper picks between the current and the stored value, treating null and empty alike as not supplied.

User and Password need a different rule from the other two. If each were filled separately, a caller who supplied only a user name would end up with that name next to the stored password of a possibly different account. So I treat them as one credential: when the option is on and User is already set, both are left alone, even if Password is still empty. If User is empty, both come from the server data, including when a Password alone was supplied.

Take Url "B" set first, then a model whose ServerURI is "A" and whose RemoteKB is "Sales". Today the object ends with Url "A" and KnowledgeBase "Sales". With the option on it ends with "B" and "Sales", because only the name was missing. For connection info holding user "stored" and password "x", an object with User "ann" and no password ends today with "stored" and "x"; with the option on it keeps "ann" and an empty password, which the caller can then fill in.

The option has to be on before Model or KBInfo is assigned, since the setters read it at that moment, and an object reused for a second model keeps the values of the first. The comment on the property should say both. A null model or null server data still throws as before, because the stored Url is still read in every case, and m_info is still stored first. The two setter comments that promise an overwrite need qualifying. Tests should pin the default overwrite on both setters, the gap filling for Url and KnowledgeBase, and the three credential cases: user only, password only, and neither.

@@ -51,10 +51,23 @@
             {
                 m_Model = value;
                 // Dereferences the model immediately, so assigning null throws
-                // NullReferenceException, and any Url or KnowledgeBase set earlier is overwritten.
-                Url = m_Model.KB.Properties.GetPropertyValueString("ServerURI");
-                KnowledgeBase = m_Model.KB.Properties.GetPropertyValueString("RemoteKB");
-            }
+                // NullReferenceException. Any Url or KnowledgeBase set earlier is overwritten
+                // unless KeepExistingConnection is on.
+                Url = ConnectionValue(Url, m_Model.KB.Properties.GetPropertyValueString("ServerURI"));
+                KnowledgeBase = ConnectionValue(KnowledgeBase, m_Model.KB.Properties.GetPropertyValueString("RemoteKB"));
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, connection details that are already set survive the assignment
+        /// of a model or connection info, and only the empty ones are filled. It must be set before
+        /// that assignment; an object reused for a second model keeps the values of the first.
+        /// </summary>
+        public bool KeepExistingConnection { get; set; }
+
+        protected string ConnectionValue(string current, string stored)
+        {
+            return KeepExistingConnection && !string.IsNullOrEmpty(current) ? current : stored;
         }
     }
 
@@ -68,12 +81,17 @@
             set
             {
                 // Overwrites Url, User and Password from the connection's server data, so values
-                // set before KBInfo are lost. With a null value or null server data, m_info is
-                // already stored when the exception is thrown.
+                // set before KBInfo are lost unless KeepExistingConnection is on. With a null value
+                // or null server data, m_info is already stored when the exception is thrown.
                 m_info = value;
-                Url = value.GXserverData.Url;
-                User = value.GXserverData.Username;
-                Password = value.GXserverData.Password;
+                Url = ConnectionValue(Url, value.GXserverData.Url);
+                // User and Password belong together: a user that is kept must not be combined with
+                // the stored password, which may be for another account.
+                if (!KeepExistingConnection || string.IsNullOrEmpty(User))
+                {
+                    User = value.GXserverData.Username;
+                    Password = value.GXserverData.Password;
+                }
             }
             get
             {
